Students who have no mark rows for the chosen course, semester and section vanish from the E/I table and the pass/fail table, while they stay in the student table. Reports that walk the tables side by side cannot line them up. Callers need a way to keep every student, with blank marks, without changing the current behaviour for existing callers.

For each student in table 0, the method selects that student's rows from the marks table. When the selection is empty it hits `continue`, so the student gets no "E" row, no "I" row and no row in the results table. This is deliberate and documented: a student with no marks still sits in table 0 but is missing from tables 1 and 2. A progress report that lists the whole section therefore has to look up each student in the other tables and handle the gap itself. There is no way to ask for rows that line up.

The existing progress report page calls the five-argument `GetExternalMarks` and expects today's result, so that signature must behave exactly as it does now. I keep it and have it delegate to a new overload that takes a `bool includeUnmarked`, passing false. I choose an overload over an optional parameter so that already-compiled callers keep binding to the original method. I also considered filling the gap in the caller, but that repeats the pivot logic. The method already decides which rows exist, so it is the right place for this.

With the flag set, the skip is simply bypassed. The row creation that follows already works with an empty `rows` array. The inner loop runs zero times, so the E and I rows keep DBNull in every subject column, and the result row keeps DBNull as well. That means an unmarked student reads as neither passed ("1") nor failed ("0"), which matches the existing note that a subject without a row stays DBNull. If the marks table is empty for everyone, no subject columns exist, and included students get rows holding only StudentId, plus ExamType in the E/I table. The comment beside the skip needs updating to state the exception.

Take student 12, present in table 0 but with no rows in table 1, in a class whose only subject column is CS101_7. Under the current lines, and with the flag false, tables 1 and 2 have no rows for 12. With the flag true, table 1 gains (12, "E", DBNull) and (12, "I", DBNull), and table 2 gains (12, DBNull). A test should check both settings for such a student. It should also check that a student with marks gets identical rows either way.

@@ -16,6 +16,13 @@
         // I (internal marks); table 2 one row per student, "1" passed or "0" failed per subject.
         public DataSet GetExternalMarks(int courseId, int branchId, int marksSemester, int semesterId, int sectionId)
         {
+            return GetExternalMarks(courseId, branchId, marksSemester, semesterId, sectionId, false);
+        }
+
+        // As above; with includeUnmarked a student with no mark rows still gets his E and I rows and his
+        // result row, every subject left DBNull, so tables 1 and 2 line up with table 0.
+        public DataSet GetExternalMarks(int courseId, int branchId, int marksSemester, int semesterId, int sectionId, bool includeUnmarked)
+        {
             DataSet marks = new CAPAdminDAL().GetExternalMarks(courseId, branchId, marksSemester, semesterId, sectionId);
             DataTable byExam = new DataTable(), results = new DataTable();
             byExam.Columns.Add("StudentId", typeof(int));
@@ -32,8 +39,9 @@
             foreach (DataRow student in marks.Tables[0].Rows)
             {
                 DataRow[] rows = marks.Tables[1].Select("StudentId=" + student["StudentId"]);
-                // A student with no mark rows gets no row in tables 1 and 2 but stays in table 0.
-                if (rows.Length == 0)
+                // A student with no mark rows gets no row in tables 1 and 2 but stays in table 0,
+                // unless includeUnmarked asks for his rows with every subject left DBNull.
+                if (rows.Length == 0 && !includeUnmarked)
                     continue;
                 DataRow external = byExam.Rows.Add(student["StudentId"], "E"), internals = byExam.Rows.Add(student["StudentId"], "I");
                 DataRow result = results.Rows.Add(student["StudentId"]);
